The date getters (GetItemDate, GetItemDateTime, GetItemTime) return values that carry no statement of which clock they belong to. The engine stores no time zone, so every caller who treats a value as local or as UTC has to re-stamp each result by hand, and a forgotten re-stamp shifts the time by the local offset the moment the value is converted. The date getters should optionally accept the kind to stamp on a successful result. Callers who pass nothing should get exactly what they get today. A kind outside the defined values should be rejected before the engine is asked.

The three public date getters all funnel into GetItemDateBuffer. It lets the engine fill a twelve-byte native buffer through PBDWW_GetItemDate, returns default(DateTime) when dw_rc comes back as -1, and otherwise hands the buffer to a DateTimeHelper. PB_DateToDateTime is used for GetItemDate and PB_DateTimeToDateTime for the other two. Whatever Kind the helper puts on the result is what the caller gets. The helper probably produces Unspecified values, because nothing in the native buffer says what zone the value was written in.

That is where the awkwardness lies. An Unspecified DateTime is read as local time by ToUniversalTime, and as UTC by ToLocalTime. A caller whose database column holds UTC timestamps has to wrap every call in DateTime.SpecifyKind. Forgetting that once produces a value that silently moves by the machine's offset when it is serialised or compared with a UTC clock. The getters are the one place where every date value enters managed code, so the stamp belongs there.

I want a trailing optional parameter, Kind, of type DateTimeKind and defaulting to Unspecified, on GetItemDate, GetItemDateTime and GetItemTime. GetItemDateBuffer takes it as a required parameter. When Kind is Local or Utc, the decoded value goes through DateTime.SpecifyKind. When Kind is Unspecified, the decoded value is returned untouched. That means "leave it as the helper made it", not "force Unspecified". This matters for compatibility. If the helper probably already stamps some kind, a default call must not strip it. So the default path stays exactly today's path.

I considered a nullable DateTimeKind so that Unspecified could also be forced. These public methods carry MarshalAs attributes on their bool parameters, though, which suggests they are meant to be reachable from native or COM callers. A Nullable<T> parameter does not marshal well there, while a plain enum does. Forcing Unspecified is also not something anyone asks for. So I keep a plain enum and let Unspecified mean "as decoded".

The other shape would be separate GetItemDateUtc-style methods. That triples the surface and still leaves Local without a way in. A single parameter on the existing getters keeps the count of methods the same. It also lets the name-based forms that live in the other half of the partial class keep forwarding as they do. A call such as GetItemDate(dw, 1, "Born", ref rc, 0, false) still binds to the string overload, because a string never converts to short. Calls with a short column number simply pick up the default.

The stamp applies only to a successful read. When the engine returns -1, the method still returns default(DateTime), whose Kind is Unspecified, as the existing doc comment promises. I keep that: a failure value carrying a UTC label would look like a real instant at year one. I also reword the comment so it states both rules.

An out-of-range Kind, for example (DateTimeKind)7 arriving from a native caller, would make SpecifyKind throw an ArgumentException after the engine had already been asked and dw_rc already overwritten. I would rather reject it at the top of GetItemDateBuffer with ArgumentOutOfRangeException("Kind"), before stackalloc and before the engine call. Then dw_rc keeps whatever the caller passed in and no engine work is done for a call that cannot succeed. The check compares against the three defined members explicitly rather than calling Enum.IsDefined, which avoids boxing on every read.

For an example, take a datetime column holding 14:30:00 on 5 March 2024. Today GetItemDateTime(dw, 1, col, ref rc, 0, false) returns that wall time with whatever Kind the helper gives it, probably Unspecified. On a machine at UTC+1, ToUniversalTime then yields 13:30. With Kind passed as DateTimeKind.Utc, the same call returns the same ticks with Kind Utc, and ToUniversalTime yields 14:30 unchanged. Without the argument, the result is identical to today's, ticks and kind alike.

Existing equality checks are unaffected in any case. DateTime.Equals compares ticks only. An assertion such as the one expecting new DateTime(1815, 12, 10) from GetItemDate would pass even with a stamped kind, and with the default it sees the very same value as before. The time getter's result on 1 January 1900 likewise only gains a label when one is asked for.

Tests should pin down several things. GetItemDateTime with Kind Utc returns a value whose Kind is Utc and whose ticks match the unstamped read. GetItemDate with Kind Local returns Kind Local. A failed read, such as row 2 of the date column, still returns default(DateTime) with Kind Unspecified even when Utc is requested, and dw_rc is -1. A call with an undefined kind throws ArgumentOutOfRangeException and leaves the caller's dw_rc at its prior value. A default call yields the same Kind as the helper produces today.

Beyond the three getters and the private helper, only comments change. The class summary gains a sentence on the option, the three public getters get short summaries explaining what Kind does, and the GetItemDateBuffer summary describes both the stamping and the failure rule. No engine call, buffer size, return code or string path is touched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The number-based item getters. Each asks the engine, sets dw_rc to its return code (1 done,
-    /// -1 failed) and returns the value.
+    /// -1 failed) and returns the value. The date getters can also stamp a successful value as local
+    /// or universal time.
     /// </summary>
     public partial class SemanticFunctions
     {
@@ -55,27 +56,45 @@
             return _dValue;
         }
 
-        public DateTime GetItemDate(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue)
+        /// <summary>
+        /// Returns the date of the item. Kind stamps the value as Local or Utc; Unspecified leaves it
+        /// as it is decoded.
+        /// </summary>
+        public DateTime GetItemDate(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue, DateTimeKind Kind = DateTimeKind.Unspecified)
         {
-            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, true);
+            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, true, Kind);
         }
 
-        public DateTime GetItemDateTime(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue)
+        /// <summary>
+        /// Returns the date and time of the item. Kind stamps the value as Local or Utc; Unspecified
+        /// leaves it as it is decoded.
+        /// </summary>
+        public DateTime GetItemDateTime(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue, DateTimeKind Kind = DateTimeKind.Unspecified)
         {
-            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, false);
+            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, false, Kind);
         }
 
-        public DateTime GetItemTime(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue)
+        /// <summary>
+        /// Returns the time of the item on the date the engine gives it. Kind stamps the value as
+        /// Local or Utc; Unspecified leaves it as it is decoded.
+        /// </summary>
+        public DateTime GetItemTime(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, [MarshalAs(UnmanagedType.U1)] bool OriginalValue, DateTimeKind Kind = DateTimeKind.Unspecified)
         {
-            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, false);
+            return this.GetItemDateBuffer(given_DW, Row, ColumnNumber, ref dw_rc, BufferType, OriginalValue, false, Kind);
         }
 
         /// <summary>
         /// The engine fills the native date buffer that DateTimeHelper reads. Nothing is decoded
-        /// when it fails, and the value is default(DateTime).
+        /// when it fails, and the value is default(DateTime) whatever Kind asks for. A decoded value
+        /// is stamped with Kind when that is Local or Utc. A Kind outside the defined values is
+        /// rejected before the engine is asked, and dw_rc is left as it was.
         /// </summary>
-        private unsafe DateTime GetItemDateBuffer(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, bool OriginalValue, bool DateOnly)
+        private unsafe DateTime GetItemDateBuffer(IntPtr given_DW, int Row, short ColumnNumber, ref IntPtr dw_rc, short BufferType, bool OriginalValue, bool DateOnly, DateTimeKind Kind)
         {
+            if (Kind != DateTimeKind.Unspecified && Kind != DateTimeKind.Local && Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException("Kind");
+            }
             byte* _pDate = stackalloc byte[12];
             dw_rc = (IntPtr)Module1.PBDWW_GetItemDate(given_DW.ToPointer(), Row, ColumnNumber, BufferType, OriginalValue, _pDate);
             if (dw_rc.ToInt32() == -1)
@@ -83,7 +102,12 @@
                 return default(DateTime);
             }
             DateTimeHelper _helper = new DateTimeHelper();
-            return DateOnly ? _helper.PB_DateToDateTime(_pDate) : _helper.PB_DateTimeToDateTime(_pDate);
+            DateTime _dtReturn = DateOnly ? _helper.PB_DateToDateTime(_pDate) : _helper.PB_DateTimeToDateTime(_pDate);
+            if (Kind != DateTimeKind.Unspecified)
+            {
+                _dtReturn = DateTime.SpecifyKind(_dtReturn, Kind);
+            }
+            return _dtReturn;
         }
 
         /// <summary>
